The three message methods (game, chat, inventory) each repeat the same steps: instantiate a prefab, fetch its Message, set the text and trim the box. The inventory one also builds the same string in both colour branches. Collapse this so the trimming and text handling live in one place, with no change in what players see.

ShowGameMessage, ShowChatMessage and ShowInventoryMessage each instantiate a message prefab under a box transform, call GetComponent<Message>, assign messageText.text and finish with LimitChildren(box, messageLimit). Only three things differ: the prefab and box pair, the text, and whether a colour is set. ShowInventoryMessage also has an if/else whose branches assign the identical string and differ only in Color.green versus Color.red. Any future message kind, or a change to how trimming works, would have to be copied into every method.

I want one private helper that takes the prefab, the box and the text, performs the instantiate, text and trim steps, and returns the Message so callers can still set a colour. ShowChatMessage sets no colour and keeps the prefab's default, so the helper must not force one either. That is why it returns the Message instead of taking a colour parameter. The inventory branch becomes a single ternary on amount > 0.

Order matters in one respect. Today ShowGameMessage sets the colour before the text, and the inventory method sets it after the text but before LimitChildren. With the helper, the colour is set after LimitChildren has run. LimitChildren only calls Destroy, which Unity defers to the end of the frame, so the returned Message is still a live object when its colour is assigned. The new message is the last child and the loop destroys only the lowest indices. With a positive messageLimit it is never among the destroyed ones, which is also true today. Nothing outside these methods changes. Their names and signatures stay the same, so existing callers are unaffected.

Examples: ShowInventoryMessage(item named "Ammo", 3) yields "3 Ammo" in green both before and after. With -2 it yields "-2 Ammo" in red, and 0 yields "0 Ammo" in red. ShowChatMessage for username "bob" and "hi" yields "bob: hi" with the prefab's colour. A test should check these strings and colours, and that with a messageLimit of 5 the box holds five children once destruction has run after a sixth message.

@@ -217,33 +217,29 @@
 		}
 	}
 
+	Message AddMessage(GameObject prefab, Transform box, string text) {
+		// Every message box shares these steps: add the prefab as the newest child, set its text,
+		// then trim the oldest entries down to messageLimit. Destroy is deferred, so the returned
+		// message can still be styled by the caller.
+		GameObject menu = Instantiate(prefab, box, false);
+		Message msg = menu.GetComponent<Message>();
+		msg.messageText.text = text;
+		LimitChildren(box, messageLimit);
+		return msg;
+	}
+
 	public void ShowGameMessage(string message) {
-		GameObject menu = Instantiate(gameMessagePrefab, gameMessageBox, false);
-		Message msg = menu.GetComponent<Message>();
-		msg.messageText.color = Color.red;
-		msg.messageText.text = message;
-		LimitChildren(gameMessageBox, messageLimit);
+		AddMessage(gameMessagePrefab, gameMessageBox, message).messageText.color = Color.red;
 	}
 
 	public void ShowChatMessage(ShPlayer player, string message) {
-		GameObject menu = Instantiate(gameMessagePrefab, gameMessageBox, false);
-		Message msg = menu.GetComponent<Message>();
-		msg.messageText.text = player.username + ": " + message;
-		LimitChildren(gameMessageBox, messageLimit);
+		AddMessage(gameMessagePrefab, gameMessageBox, player.username + ": " + message);
 	}
 
 	public void ShowInventoryMessage(ShItem item, int amount) {
-		GameObject menu = Instantiate(inventoryMessagePrefab, inventoryMessageBox, false);
-		Message msg = menu.GetComponent<Message>();
+		Message msg = AddMessage(inventoryMessagePrefab, inventoryMessageBox, amount.ToString() + " " + item.itemName);
 		// Gains show green; zero or losses show red with the signed amount.
-		if (amount > 0) {
-			msg.messageText.text = amount.ToString() + " " + item.itemName;
-			msg.messageText.color = Color.green;
-		} else {
-			msg.messageText.text = amount.ToString() + " " + item.itemName;
-			msg.messageText.color = Color.red;
-		}
-		LimitChildren(inventoryMessageBox, messageLimit);
+		msg.messageText.color = amount > 0 ? Color.green : Color.red;
 	}
 
 	public void ShowPauseMenu() {
